In the custom-data branch of the document links query, the evento and modello evento header rows are already joined. Even so, Tipo and Descrizione look the same rows up again in nested subselects, and the class/ambito/tipologia label is written out twice. Each header should be read once and the label stated once, so the two cases cannot drift apart. The returned rows and values must stay the same.

For KORD_APP 14, this branch finds the same header row by several routes. The joins bring in HE from EVA_TESTATA_EVENTO or HT from EVA_TEMPL_TESTATA, and at present their only job is to feed the two HiddenClass.RowVisible conditions. The Tipo CASE then splits on CMV.ISMODELLO again and runs one of two subselects, which differ only in the header table and its key. The Descrizione CASE splits a third time and opens the same table once more. The rule for choosing between evento and modello evento is therefore spelled out repeatedly, and a change to the label has to be made twice on very long lines.

Since HE and HT are already there, I read the columns from them. I join EVA_CLASSI_EVENTO, EVA_AMBITI_EVENTO and EVA_TIPOLOGIE_EVENTO once, on COALESCE of the HE and HT ids. The two join conditions exclude each other: HE needs ISNULL(CMV.ISMODELLO, 'N') <> 'Y' and HT needs CMV.ISMODELLO = 'Y'. COALESCE therefore can never mix an evento with a modello. A C# helper that produces the subselect text would remove the repeated label, but it would keep the redundant header lookups, so I prefer the joins. The other modules keep their subselects, because they have no header join to reuse.

The delicate case is a custom-data value whose header no longer exists. Today the subselect finds no row and yields NULL, both for Tipo and for Descrizione. Reading ISNULL(HT.DESCR_TITOLO,'') directly would turn that NULL into an empty string, and the bare label would become two separators with nothing around them. That is why both CASEs first test that HE.ID_EVENTO or HT.ID_TEMPLATE_EVENTO is not NULL, and have no ELSE. A header that exists but has a NULL class id still gets an empty first part, as it does now.

Take a modello evento with class "Qualità", no ambito, tipologia "Audit" and a NULL title. The present lines give Tipo "Qualità -  - Audit" and an empty Descrizione, and the new ones give exactly that. Take evento 40 with ISMODELLO NULL, no NRO_EVENTO and the title "Riesame". Both forms give "40 -  - Riesame", because a NULL ISMODELLO falls to the evento side in the old ELSE and in the HE join alike.

The extra joins should not multiply rows: each present subselect must already return a single value, so the three lookup ids are probably unique keys. The WHERE conditions and the @idDocumento parameter stay as they are. The comment above the joins does need mending, since it says the Tipo CASE splits on ISMODELLO, which will no longer be true. A test against a database should pin down one evento, one modello evento, one value with a missing header and one value from another module, comparing Tipo and Descrizione and telling NULL from an empty string.

@@ -198,9 +198,8 @@
                  WHEN 4 THEN (SELECT ATA.DESCR_TIPO_ARTICOLO FROM ART_ANAGRAFICA AA INNER JOIN ART_TIPI_ARTICOLO ATA ON ATA.ID_TIPO_ARTICOLO = AA.ID_TIPO_ARTICOLO WHERE AA.ID_ARTICOLO = CMV.ID_MODULE_REC_ID)
                  WHEN 5 THEN (SELECT GTC.DESCR_TIPO_CONTO FROM GCF_ANAGRAFICA GA INNER JOIN GCF_TIPI_CONTO GTC ON GTC.ID_TIPI_CLIFOR = GA.ID_TIPO_CONTO WHERE GA.ID_CONTO = CMV.ID_MODULE_REC_ID)
                  WHEN 38 THEN (SELECT PTP.DESCR_TIPO_PROGETTO FROM PRG_PROGETTI PP INNER JOIN PRG_TIPI_PROGETTO PTP ON PTP.ID_TIPO_PROGETTO = PP.ID_TIPO_PROGETTO WHERE PP.ID_PROGETTO = CMV.ID_MODULE_REC_ID)
-                 WHEN 14 THEN CASE WHEN CMV.ISMODELLO = 'Y'
-                    THEN (SELECT ISNULL(ECE.DESCR_CLASSE,'') + ' - ' + ISNULL(EAE.DESCR_AMBITO,'') + ' - ' + ISNULL(ETLE.DESCR_TIPOLOGIA,'') FROM EVA_TEMPL_TESTATA ETE LEFT JOIN EVA_CLASSI_EVENTO ECE ON ECE.ID_CLASSE = ETE.ID_CLASSE LEFT JOIN EVA_AMBITI_EVENTO EAE ON EAE.ID_AMBITO = ETE.ID_AMBITO LEFT JOIN EVA_TIPOLOGIE_EVENTO ETLE ON ETLE.ID_TIPOLOGIA = ETE.ID_TIPOLOGIA WHERE ETE.ID_TEMPLATE_EVENTO = CMV.ID_MODULE_REC_ID)
-                    ELSE (SELECT ISNULL(ECE.DESCR_CLASSE,'') + ' - ' + ISNULL(EAE.DESCR_AMBITO,'') + ' - ' + ISNULL(ETLE.DESCR_TIPOLOGIA,'') FROM EVA_TESTATA_EVENTO ETE LEFT JOIN EVA_CLASSI_EVENTO ECE ON ECE.ID_CLASSE = ETE.ID_CLASSE LEFT JOIN EVA_AMBITI_EVENTO EAE ON EAE.ID_AMBITO = ETE.ID_AMBITO LEFT JOIN EVA_TIPOLOGIE_EVENTO ETLE ON ETLE.ID_TIPOLOGIA = ETE.ID_TIPOLOGIA WHERE ETE.ID_EVENTO = CMV.ID_MODULE_REC_ID) END
+                 WHEN 14 THEN CASE WHEN HE.ID_EVENTO IS NOT NULL OR HT.ID_TEMPLATE_EVENTO IS NOT NULL
+                    THEN ISNULL(ECE.DESCR_CLASSE,'') + ' - ' + ISNULL(EAE.DESCR_AMBITO,'') + ' - ' + ISNULL(ETLE.DESCR_TIPOLOGIA,'') END
                  WHEN 7 THEN (SELECT PTA.DESCR_TIPO_ANAGR FROM PER_ANAGRAFICA PA INNER JOIN PER_TIPI_ANAGR PTA ON PTA.ID_TIPO_ANAGR = PA.ID_TIPO_ANAGR WHERE PA.ID_DIPENDENTE = CMV.ID_MODULE_REC_ID)
                  WHEN 22 THEN (SELECT CTC.DESCR_TIPO_CESPITE FROM CES_ANAGRAFICA CA INNER JOIN CES_TIPI_CESPITE CTC ON CTC.ID_TIPI_INFRSTR = CA.ID_TIPO_CESPITE WHERE CA.ID_CESPITE = CMV.ID_MODULE_REC_ID)
                  WHEN 46 THEN (SELECT CTA.DESCR_TIPO_ANAGR FROM CIT_ANAGRAFICA CA INNER JOIN CIT_TIPI_ANAGR CTA ON CTA.ID_TIPO_ANAGR = CA.ID_TIPO_ANAGR WHERE CA.ID_CITTADINI = CMV.ID_MODULE_REC_ID)
@@ -212,9 +211,11 @@
                  WHEN 4 THEN (SELECT COD_ARTICOLO + ' ' + DESCR_ARTICOLO FROM ART_ANAGRAFICA WHERE ID_ARTICOLO = CMV.ID_MODULE_REC_ID)
                  WHEN 5 THEN (SELECT RAGIONE_SOCIALE FROM GCF_ANAGRAFICA WHERE ID_CONTO = CMV.ID_MODULE_REC_ID)
                  WHEN 38 THEN (SELECT COD_PROGETTO + ' ' + DESCR_PROGETTO FROM PRG_PROGETTI WHERE ID_PROGETTO = CMV.ID_MODULE_REC_ID)
-                 WHEN 14 THEN CASE WHEN CMV.ISMODELLO = 'Y'
-                    THEN (SELECT ISNULL(DESCR_TITOLO,'') FROM EVA_TEMPL_TESTATA WHERE ID_TEMPLATE_EVENTO = CMV.ID_MODULE_REC_ID)
-                    ELSE (SELECT CAST(ID_EVENTO AS NVARCHAR(10)) + ' - ' + ISNULL(NRO_EVENTO,'') + ' - ' + ISNULL(DESCR_TITOLO,'') FROM EVA_TESTATA_EVENTO WHERE ID_EVENTO = CMV.ID_MODULE_REC_ID) END
+                 WHEN 14 THEN CASE
+                    WHEN HT.ID_TEMPLATE_EVENTO IS NOT NULL
+                      THEN ISNULL(HT.DESCR_TITOLO,'')
+                    WHEN HE.ID_EVENTO IS NOT NULL
+                      THEN CAST(HE.ID_EVENTO AS NVARCHAR(10)) + ' - ' + ISNULL(HE.NRO_EVENTO,'') + ' - ' + ISNULL(HE.DESCR_TITOLO,'') END
                  WHEN 7 THEN (SELECT TOP 1 VUD.DESCR_DIPENDENTE FROM PER_ANAGRAFICA PA INNER JOIN V_UTENTI_DIPENDENTI VUD ON VUD.ID_DIPENDENTE = PA.ID_DIPENDENTE WHERE PA.ID_DIPENDENTE = CMV.ID_MODULE_REC_ID)
                  WHEN 22 THEN (SELECT COD_CESPITE + ' ' + DESCR_CESPITE FROM CES_ANAGRAFICA WHERE ID_CESPITE = CMV.ID_MODULE_REC_ID)
                  WHEN 46 THEN (SELECT COGNOME + ' ' + NOME FROM CIT_ANAGRAFICA WHERE ID_CITTADINI = CMV.ID_MODULE_REC_ID)
@@ -226,10 +227,15 @@
           INNER JOIN CDATA_SECTIONS CS ON CS.ID_CDATA_SEC = CF.ID_CDATA_SEC AND CS.ATTIVO = 'Y'
           LEFT JOIN V_DOC_REVISIONI_VALIDE DR ON DR.ID_DOCUMENTO = CMV.VALUE
           -- Hidden event classes (spec §4.9): the value of an evento / modello evento of a hidden class is not listed.
-          -- ISMODELLO splits the two exactly as the Moduli / Tipo CASEs above do; any other module leaves HE / HT
+          -- ISMODELLO splits the two exactly as the Moduli CASE above does; any other module leaves HE / HT
           -- NULL, which RowVisible treats as visible.
+          -- HE / HT also supply Tipo and Descrizione for kord 14. At most one of them is filled per row, so the
+          -- COALESCEs below take the ids of whichever header was found; with no header both columns stay NULL.
           LEFT JOIN EVA_TESTATA_EVENTO HE ON CS.KORD_APP = 14 AND ISNULL(CMV.ISMODELLO, 'N') <> 'Y' AND HE.ID_EVENTO = CMV.ID_MODULE_REC_ID
           LEFT JOIN EVA_TEMPL_TESTATA HT ON CS.KORD_APP = 14 AND CMV.ISMODELLO = 'Y' AND HT.ID_TEMPLATE_EVENTO = CMV.ID_MODULE_REC_ID
+          LEFT JOIN EVA_CLASSI_EVENTO ECE ON ECE.ID_CLASSE = COALESCE(HE.ID_CLASSE, HT.ID_CLASSE)
+          LEFT JOIN EVA_AMBITI_EVENTO EAE ON EAE.ID_AMBITO = COALESCE(HE.ID_AMBITO, HT.ID_AMBITO)
+          LEFT JOIN EVA_TIPOLOGIE_EVENTO ETLE ON ETLE.ID_TIPOLOGIA = COALESCE(HE.ID_TIPOLOGIA, HT.ID_TIPOLOGIA)
         WHERE CMV.VALUE = @idDocumento
           AND {HiddenClass.RowVisible("HE")}
           AND {HiddenClass.RowVisible("HT")}
